While the RTU dialog works through its commands, the user cannot tell which command is running or how many remain. If one throws, the dialog says nothing about it and simply fails to close by itself. A failed connection leaves no explanation either.

The dialog should announce each command's position, start and result, including the failure reason or that it was skipped after Stop. It should end with a tally, or the reason the run broke off. The view should be able to show overall progress, and callers may optionally name a command. Command order, callbacks, pauses and auto-close rules must stay as they are.

StartAsync treats the command list as a closed box. It walks SignalRCommands, awaits each AsyncMethod and keeps a single boolean, allCallsSucceeded, as its whole memory of what happened. That boolean is read once, in the auto-close condition, and never reaches the user. Hub events and status lines go into Messages, so whatever the user learns about an individual command depends on what the hub chooses to send.

The worst spot is the catch around the awaited call. It catches Exception without a variable, sets the boolean to false and invokes OnFailure. The reason for the failure is dropped right there. If the connection breaks before the server can send an event, the only visible sign is that a dialog which normally closes by itself stays open. The branch taken after Stop is just as quiet: the remaining commands get their OnFailure callback and no line in the list.

The same gap exists one level up. If InitializeAsync throws, the outer finally tidies up and the exception travels on to the caller, but the dialog itself never says that it could not connect. I want that case covered too, without swallowing the exception, because callers may well depend on receiving it.

Messages is the right carrier for most of this. It is already the live log of the dialog, and AddMessageOnUi already handles the dispatcher, so new lines show up without any change to the view. SignalrMessage also offers the three flavours I need: OkMessage for starts and completions, ErrorMessage for failures, and BreakMessage for skipped commands, which is what Stop already uses for its own line.

A log alone makes a poor progress display, since hub events can push the latest status line out of sight. So I also expose a ProgressText string and two counters, CommandsCount and FinishedCommandsCount, with change notification written the way HeaderText does it. Their setters are private because only the run should move them. A progress bar bound to the counter therefore needs a one-way binding, and I say so in the comment. The view still has to be given those bindings separately; until then the message list carries the information.

Each command is described by its position, for example "command 2 of 3". The position comes from FinishedCommandsCount plus one, which works because the counter rises exactly once per iteration, in both the skipped and the executed path. Positions alone are a bit dry, so SignalRCommand gets an optional Title that is appended in brackets when present. The existing callers build SignalRCommand with object initialisers, probably setting only AsyncMethod and OnFailure, so they keep compiling and simply show the position.

Take three untitled commands where the second throws an exception with the message "timeout". Today the loop sets allCallsSucceeded to false, runs the second OnFailure, goes on to the third, and adds no line of its own about any of them. With the new lines the log gets "command 1 of 3: started", "command 1 of 3: completed", "command 2 of 3: started", "command 2 of 3: failed, timeout", then the two lines for the third, and finally "finished: 2 of 3 completed, 1 failed" as an error message.

Now take the same three commands, all healthy, with Stop pressed while the first is running and that call returning normally. Today the second and third are skipped with only their callbacks. Afterwards the log reads "command 2 of 3: skipped" and "command 3 of 3: skipped", followed by "finished: 1 of 3 completed, 2 skipped" as a break message. While the first command winds down, ProgressText reads "command 1 of 3: stopping", so the stop request is reflected there as well.

I replace the boolean with two local counts, failedCount and skippedCount. The auto-close condition then asks for failedCount == 0, which is the same test as before, because the count rises in exactly the place where the boolean was cleared. The cancellation check stays in the condition, and it has to: if Stop arrives during the last command and that command still completes, nothing is skipped and nothing has failed, yet the dialog must remain open.

A command that throws after Stop was pressed counts as failed, not skipped. I considered a separate category for it, but from here there is no reliable way to tell a genuine fault from the server reacting to Stop. Showing the exception text leaves that judgement to the reader. Equally, "completed" only means that AsyncMethod returned without throwing. A caller adds its own "connection or device is busy" line through AddMessageOnUi, probably from inside a command, and such a command may well be reported as completed right after it. The neutral word is deliberate.

For the reason text I use GetBaseException().Message. Network exceptions often wrap the useful part, and the outermost message tends to say only that sending a request failed. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case is unaffected. If the hub also sends an event about the same fault, the user may see it twice. I accept that, since the local line is the one that ties the fault to a command number.

For a run that breaks off, I put a catch in front of the existing finally. It writes "interrupted: " plus the reason to both ProgressText and the log and then uses a bare throw, so the caller receives the same exception with its stack intact. It also covers an OnFailure callback that throws, which already escapes the loop today. No tally is written in that case, because the run has not reached its end and the numbers would mislead.

Ordering matters in a few places. The failed or skipped line is queued before OnFailure runs, so anything the callback adds to the log comes after the explanation. FinishedCommandsCount rises before the one-second pause, so a bar moves as soon as the call is over. The tally is queued before the final "OK" and CloseDialog, which keeps those two together. An empty list yields "finished: 0 of 0 completed", which is accurate and leaves its auto-close behaviour alone.

Tests should pin down the mixed run above: the exact tally, one OnFailure call for the failing command, and the third command still running. A second test should stop during the first command and check the two skipped lines and that no auto-close happens. A third should make the connection fail and expect both the interrupted line and the exception at the caller. A Title of "read settings" should give "command 1 of 1 (read settings)". These need a stand-in for RtuHubWrapper and a running dispatcher, so some test scaffolding probably has to be checked first.

@@ -4,8 +4,10 @@
  * project and the RtuId and RtuBaseAddress properties, then subscribes to the hub's "received" and
  * "exception" events. Next it awaits each command, with a one-second pause after each. Stop raises
  * the cancellation flag that StartAsync checks between commands. Hub events and status lines go
- * into Messages through the dispatcher. Once the loop ends or throws, the subscriptions and timer
- * are torn down, Stop is disabled and Ok is enabled.
+ * into Messages through the dispatcher. Each command is announced there with its position and its
+ * result, and a closing line tells how many completed, failed or were skipped, or why the run broke
+ * off. ProgressText and the two command counters offer the same progress for binding. Once the loop
+ * ends or throws, the subscriptions and timer are torn down, Stop is disabled and Ok is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,52 @@
             }
         }
 
+        private string _progressText;
+        /// <summary>
+        /// Where the run is now, or how it ended once it is over.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set
+            {
+                if (_progressText == value)
+                    return;
+                _progressText = value;
+                NotifyOfPropertyChange(() => ProgressText);
+            }
+        }
+
+        private int _commandsCount;
+        public int CommandsCount
+        {
+            get => _commandsCount;
+            private set
+            {
+                if (_commandsCount == value)
+                    return;
+                _commandsCount = value;
+                NotifyOfPropertyChange(() => CommandsCount);
+            }
+        }
+
+        private int _finishedCommandsCount;
+        /// <summary>
+        /// Counts completed, failed and skipped commands alike, so it reaches CommandsCount at the
+        /// end of every full run. The setter is private: bind a progress bar to it one-way.
+        /// </summary>
+        public int FinishedCommandsCount
+        {
+            get => _finishedCommandsCount;
+            private set
+            {
+                if (_finishedCommandsCount == value)
+                    return;
+                _finishedCommandsCount = value;
+                NotifyOfPropertyChange(() => FinishedCommandsCount);
+            }
+        }
+
         public ObservableCollection<SignalrMessage> Messages { get; private set; }
 
         public string RtuBaseAddress { get; set; }
@@ -88,47 +136,74 @@
                 RtuHubWrapper.ProjectId = Caliburn.Micro.IoC.Get<ProjectToolbarViewModel>().SelectedProject.Id;
                 RtuHubWrapper.RtuId = RtuId;
                 RtuHubWrapper.RtuBaseAddress = RtuBaseAddress;
+                ProgressText = "connecting...";
                 await RtuHubWrapper.InitializeAsync();
 
                 InitSignalRSubscriptions();
 
                 CanStop = true;
 
-                var allCallsSucceeded = true;
+                CommandsCount = SignalRCommands.Count;
+                FinishedCommandsCount = 0;
+                var failedCount = 0;
+                var skippedCount = 0;
                 foreach (var signalRCommand in SignalRCommands)
                 {
+                    var commandName = DescribeCommand(signalRCommand, FinishedCommandsCount + 1);
+
                     // After Stop, each remaining command is skipped, but its OnFailure still runs,
                     // so every command ends in either success or a failure callback.
                     if (_cancellationTokenSource.IsCancellationRequested)
                     {
+                        skippedCount++;
+                        FinishedCommandsCount++;
+                        AddMessageOnUi(SignalrMessage.BreakMessage($"{commandName}: skipped"));
                         signalRCommand.OnFailure?.Invoke();
                         continue;
                     }
 
+                    ProgressText = commandName;
+                    AddMessageOnUi(SignalrMessage.OkMessage($"{commandName}: started"));
+
                     try
                     {
                         await signalRCommand.AsyncMethod(RtuHubWrapper.HubProxy);
+                        AddMessageOnUi(SignalrMessage.OkMessage($"{commandName}: completed"));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failed command does not end the loop; later commands still run, and
-                        // the flag only blocks auto-close.
-                        allCallsSucceeded = false;
+                        // the count only blocks auto-close and shows up in the closing line.
+                        failedCount++;
+                        AddMessageOnUi(SignalrMessage.ErrorMessage($"{commandName}: failed, {GetReason(ex)}"));
                         signalRCommand.OnFailure?.Invoke();
                     }
+
+                    FinishedCommandsCount++;
 
                     // The pause also follows the last command, so the dialog always stays open at
                     // least one second per command.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
 
+                ReportRunEnd(failedCount, skippedCount);
+
                 // Auto-close needs all three conditions: a cancelled run or any failed call leaves
                 // the dialog open for the user to read the messages.
-                if (IsAutoClose && allCallsSucceeded && !_cancellationTokenSource.IsCancellationRequested)
+                if (IsAutoClose && failedCount == 0 && !_cancellationTokenSource.IsCancellationRequested)
                 {
                     AddMessageOnUi(SignalrMessage.OkMessage("OK"));
                     CloseDialog();
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed connection or a throwing OnFailure ends up here. The dialog only tells
+                // why the run broke off; handling the exception is left to the caller.
+                var interruption = $"interrupted: {GetReason(ex)}";
+                ProgressText = interruption;
+                AddMessageOnUi(SignalrMessage.ErrorMessage(interruption));
+                throw;
             }
             finally
             {
@@ -142,6 +217,41 @@
         }
 
 
+        private string DescribeCommand(SignalRCommand signalRCommand, int number)
+        {
+            var position = $"command {number} of {CommandsCount}";
+            return string.IsNullOrEmpty(signalRCommand.Title)
+                ? position
+                : $"{position} ({signalRCommand.Title})";
+        }
+
+        private void ReportRunEnd(int failedCount, int skippedCount)
+        {
+            var completedCount = CommandsCount - failedCount - skippedCount;
+            var summary = $"finished: {completedCount} of {CommandsCount} completed";
+            if (failedCount > 0)
+                summary += $", {failedCount} failed";
+            if (skippedCount > 0)
+                summary += $", {skippedCount} skipped";
+
+            ProgressText = summary;
+
+            // A failure outweighs a stop, so a run with both is reported as an error.
+            if (failedCount > 0)
+                AddMessageOnUi(SignalrMessage.ErrorMessage(summary));
+            else if (skippedCount > 0)
+                AddMessageOnUi(SignalrMessage.BreakMessage(summary));
+            else
+                AddMessageOnUi(SignalrMessage.OkMessage(summary));
+        }
+
+        private static string GetReason(Exception exception)
+        {
+            // Connection errors come wrapped, and the innermost message is the one that names the
+            // cause.
+            return exception.GetBaseException().Message;
+        }
+
         private void InitSignalRSubscriptions()
         {
             // Each On registration returns a handle, kept so the finally block can remove the
@@ -186,6 +296,8 @@
             // not observed here.
             RtuHubWrapper.HubProxy.Invoke("Stop");
             AddMessageOnUi(SignalrMessage.BreakMessage("Stopping..."));
+            // The current command may still take a while; the closing line replaces this text.
+            ProgressText = $"{ProgressText}: stopping";
         }
         public bool CanStop
         {
@@ -213,6 +325,11 @@
         {
             public Func<IHubProxy, Task> AsyncMethod { get; set; }
             public Action OnFailure { get; set; }
+
+            /// <summary>
+            /// Optional; shown after the command's position in the progress lines.
+            /// </summary>
+            public string Title { get; set; }
         }
     }
 }
